The same computer can end up with different device IDs in different processes. On a Mac, a slow or failing `ioreg` means the hardware ID is lost and a random stored ID is used, so every file name derived from the ID points elsewhere. When no stored ID exists yet, two processes starting together can each keep their own.

A Mac should get its hardware-based ID even when `ioreg` does not deliver, and processes creating the first stored ID together should settle on one. Existing hardware-based IDs must not change; Macs living on the random ID will switch once.

The device ID matters because file names hang on it. `DerivedFileName` hashes `GetDeviceId() + ":" + fileSalt`, so a process that comes up with a different ID looks for different files. Callers lean on it as well: the crypto layout joins a salt to the device ID, and the analytics queue and opt-out files are reached through paths that probably all go through the same derivation. An ID that wavers therefore behaves like lost data, even though the data is still on disk under another name.

I see two ways for it to waver. The first is on macOS. The only source for the platform UUID there is a child process, `/usr/sbin/ioreg`, whose output is read asynchronously. If `WaitForExit(2000)` returns false, the process is killed and the method returns null. Nothing about the machine has changed at that point; it was merely busy, or process creation was refused. Yet `GetDeviceId` then treats the hardware ID as unavailable and moves to the stored random ID.

Take a Mac whose UUID is `ABC-123` and whose `ioreg` needs three seconds on one cold start. Under the present lines that start gets null after 2000 milliseconds and continues with a random GUID, while the next start, with a quick `ioreg`, gets `ABC-123` again and a different device ID. With the new lines both starts ask IOKit first, both receive `ABC-123`, and `ioreg` is not launched at all.

I considered raising the timeout or running `ioreg` twice. Either makes the failure rarer but lengthens the stall for whoever asks first, and neither helps where a child process cannot be started. I also considered saving the last good hardware-based ID to disk. That puts a second copy of the identity in a file and raises the question of which one to believe when they disagree. Asking the system directly removes the dependency on the child process.

`ioreg` is a command-line view of the I/O Registry, and IOKit is the library interface to that same registry. So the direct read finds the `IOPlatformExpertDevice` service and copies its `IOPlatformUUID` property. The value has to be the same string `ioreg` prints between quotes, because it feeds the hash; a difference in case or spacing would give every Mac a new ID. I pass the string through untouched for that reason, and I put the class name and the property name in constants used by both readers so they cannot drift apart.

The native side needs care with ownership. `IOServiceGetMatchingService` consumes the matching dictionary, so that one must not be released by us. The service handle, the key string and the property value are ours, and a `finally` releases whichever of them were obtained. The property comes back as a generic Core Foundation object, so its type is compared with the string type before any bytes are copied. The copy goes into a 128-byte buffer, ample for a 36-character UUID, and `CFStringGetCString` reports false if it does not fit.

The existing `ioreg` reader stays as the second source. If the libraries cannot be bound or any IOKit step yields nothing, the result is null or an exception, and the wrapper then runs `ioreg` exactly as today, with the same arguments and the same limit. Only when both fail does the null travel onwards. The imports are bound on first call, so on Windows and Linux, where the macOS reader is not used, they should never be resolved.

One consequence has to be stated plainly. A Mac where `ioreg` has failed every time has been living on the stored random ID. Once IOKit answers, that machine moves to its hardware-based ID, and files named after the random one are no longer looked up. The same jump already happens today on any start where `ioreg` happens to succeed, so I accept it once in exchange for an end to the flipping. I do not want to prefer the stored file over the hardware, since that would change the ID of machines that had a single bad start and are otherwise healthy.

The second way to waver is the creation of the stored ID. The present code checks `File.Exists`, and if there is no usable text it generates a GUID and calls `File.WriteAllText`. Nothing ties the check to the write. Suppose processes A and B both start on a machine with no hardware ID and no file. Both see nothing, A writes its GUID starting `aaaa`, and B then overwrites it with one starting `bbbb`. A carries on with `aaaa` in memory for its whole life, and whatever it saves under names derived from that ID is not found next time, because the file now says `bbbb`.

With the new lines the file is opened with `FileMode.CreateNew`, which succeeds for only one of them. If A creates it, B gets an `IOException`, finds the file present, and reads it instead of writing. Both end up on `aaaa`. I prefer this to holding an exclusive lock on an opened-or-created file, because the guarantee of cross-process sharing locks differs between runtimes and platforms, whereas exclusive creation is a basic file system operation.

There is a short gap between A creating the file and its text being there, and B may look in that gap and see an empty or locked file. So B tries up to ten times with a pause of 20 milliseconds. If nothing readable appears after roughly 200 milliseconds, the file is probably a leftover from a process that died midway, or it is unreadable, and B overwrites it as the present code would. Two processes that both meet such a leftover can still disagree; that is today's behaviour in a rarer corner, and I leave it.

Failure to save keeps its present meaning. If the folder cannot be created or the file cannot be written, the exception is swallowed and the fresh GUID serves for this process only. The file name `device_fallback_id` and its content, a bare GUID in UTF-8, do not change, so IDs already stored are read as before, with surrounding whitespace trimmed. The trace message still calls the ID session-only although it is stored; I leave that wording alone because it changes no ID.

Comments need to follow. The one in `DerivedFileName` lists what the first call may touch and has to include IOKit, and the one above the fallback branch says a new GUID is always made when no text is found, which no longer holds when another process gets there first.

A test on macOS should pin that the IOKit reader and the `ioreg` reader return identical strings on the same machine, since that equality is what keeps existing IDs intact. For the stored ID, I would start several processes against an empty data folder with the hardware ID unavailable and expect one common GUID, equal to the file's content. Two smaller cases are worth having: a file already holding a GUID is returned without being rewritten, and an empty file ends up holding the returned GUID.

@@ -1,7 +1,9 @@
 /*
  * Works out this device's identifier and the paths of the plugin's stored files. GetDeviceId reads
  * a platform hardware ID, hashes it with a salt into a string shaped like a GUID, and caches the
- * result under a lock. Without a hardware ID it uses a random GUID kept in the data folder. File
+ * result under a lock. On macOS the hardware ID comes from IOKit, with ioreg as the second source.
+ * Without a hardware ID it uses a random GUID kept in the data folder, created so that processes
+ * starting together settle on the same one. File
  * names from DerivedFileName depend on that ID, so they change when the ID changes, while
  * StableFileName depends only on its salt. DataDir and MirrorDir compute their folder once per
  * process and never create it.
@@ -12,6 +14,7 @@
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 
 namespace Mivora
 {
@@ -38,6 +41,25 @@
         private const string SaltAnalyticsOptOut = "ao-v1-2026-04-15-alnobex-soltanix";
         private const string SaltDeviceId = "di-v1-2026-04-15-alnobex-soltanix";
 
+        /// <summary>
+        /// Registry class and property that hold the Mac's hardware UUID. The IOKit and the ioreg
+        /// reader share them, because both must return the same string for the ID to stay the same.
+        /// </summary>
+        private const string PlatformExpertClass = "IOPlatformExpertDevice";
+        private const string PlatformUuidKey = "IOPlatformUUID";
+
+        private const string IOKitLibrary = "/System/Library/Frameworks/IOKit.framework/IOKit";
+        private const string CoreFoundationLibrary =
+            "/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation";
+        private const uint CFStringEncodingUTF8 = 0x08000100;
+
+        /// <summary>
+        /// How often, and how far apart, a process looks for the ID that another process is just
+        /// writing to the fallback file.
+        /// </summary>
+        private const int FallbackReadAttempts = 10;
+        private const int FallbackReadDelayMs = 20;
+
         private static string ReadWindowsMachineGuid()
         {
             // Opening the 64-bit registry view lets a 32-bit process still read MachineGuid. A
@@ -71,7 +93,102 @@
             return null;
         }
 
+        // Native entry points for the macOS lookup. They are bound on first call, so other
+        // platforms never try to load these libraries.
+        [DllImport(IOKitLibrary, CharSet = CharSet.Ansi)]
+        private static extern IntPtr IOServiceMatching(string name);
+
+        [DllImport(IOKitLibrary)]
+        private static extern uint IOServiceGetMatchingService(uint mainPort, IntPtr matching);
+
+        [DllImport(IOKitLibrary)]
+        private static extern IntPtr IORegistryEntryCreateCFProperty(
+            uint entry, IntPtr key, IntPtr allocator, uint options);
+
+        [DllImport(IOKitLibrary)]
+        private static extern int IOObjectRelease(uint obj);
+
+        [DllImport(CoreFoundationLibrary, CharSet = CharSet.Ansi)]
+        private static extern IntPtr CFStringCreateWithCString(
+            IntPtr allocator, string text, uint encoding);
+
+        [DllImport(CoreFoundationLibrary)]
+        [return: MarshalAs(UnmanagedType.I1)]
+        private static extern bool CFStringGetCString(
+            IntPtr text, byte[] buffer, IntPtr bufferSize, uint encoding);
+
+        [DllImport(CoreFoundationLibrary)]
+        private static extern UIntPtr CFGetTypeID(IntPtr obj);
+
+        [DllImport(CoreFoundationLibrary)]
+        private static extern UIntPtr CFStringGetTypeID();
+
+        [DllImport(CoreFoundationLibrary)]
+        private static extern void CFRelease(IntPtr obj);
+
         private static string ReadMacIOPlatformUUID()
+        {
+            string uuid = null;
+            try
+            {
+                uuid = ReadMacUuidFromIOKit();
+            }
+            catch
+            {
+                // A library or entry point that cannot be bound ends up here; ioreg is asked next.
+            }
+            return string.IsNullOrEmpty(uuid) ? ReadMacUuidFromIoreg() : uuid;
+        }
+
+        /// <summary>
+        /// Reads the UUID from the I/O Registry inside this process, so neither a slow nor a
+        /// blocked child process can hide it. Returns null when any step yields nothing.
+        /// </summary>
+        private static string ReadMacUuidFromIOKit()
+        {
+            IntPtr matching = IOServiceMatching(PlatformExpertClass);
+            if (matching == IntPtr.Zero) return null;
+
+            // This call consumes the matching dictionary, so it is not released here. Port 0 is
+            // the default port.
+            uint service = IOServiceGetMatchingService(0, matching);
+            if (service == 0) return null;
+
+            IntPtr key = IntPtr.Zero;
+            IntPtr value = IntPtr.Zero;
+            try
+            {
+                key = CFStringCreateWithCString(IntPtr.Zero, PlatformUuidKey, CFStringEncodingUTF8);
+                if (key == IntPtr.Zero) return null;
+                value = IORegistryEntryCreateCFProperty(service, key, IntPtr.Zero, 0);
+                if (value == IntPtr.Zero) return null;
+                return ReadCFString(value);
+            }
+            finally
+            {
+                if (value != IntPtr.Zero) CFRelease(value);
+                if (key != IntPtr.Zero) CFRelease(key);
+                IOObjectRelease(service);
+            }
+        }
+
+        // The text is returned exactly as stored, since it goes into the device ID hash.
+        private static string ReadCFString(IntPtr value)
+        {
+            if (CFGetTypeID(value) != CFStringGetTypeID()) return null;
+
+            // A UUID has 36 characters. Text that does not fit makes the call return false.
+            var buffer = new byte[128];
+            if (!CFStringGetCString(value, buffer, new IntPtr(buffer.Length), CFStringEncodingUTF8))
+                return null;
+            int length = Array.IndexOf(buffer, (byte)0);
+            return length > 0 ? Encoding.UTF8.GetString(buffer, 0, length) : null;
+        }
+
+        /// <summary>
+        /// Second source for the UUID, used only when IOKit gives no value.
+        /// </summary>
+        private static string ReadMacUuidFromIoreg()
         {
             try
             {
@@ -82,7 +199,7 @@
                 var psi = new ProcessStartInfo
                 {
                     FileName = "/usr/sbin/ioreg",
-                    Arguments = "-d2 -c IOPlatformExpertDevice",
+                    Arguments = "-d2 -c " + PlatformExpertClass,
                     RedirectStandardOutput = true,
                     UseShellExecute = false,
                     CreateNoWindow = true
@@ -101,6 +218,8 @@
                     proc.BeginOutputReadLine();
                     if (!proc.WaitForExit(2000))
                     {
+                        // IOKit gave nothing before this, so no macOS source is left and the
+                        // caller goes on to the stored fallback ID.
                         try { proc.Kill(); } catch { }
                         return null;
                     }
@@ -112,7 +231,7 @@
                     foreach (string line in output.Split('\n'))
                     {
                         string t = line.Trim();
-                        const string marker = "\"IOPlatformUUID\"";
+                        const string marker = "\"" + PlatformUuidKey + "\"";
                         int idx = t.IndexOf(marker, StringComparison.Ordinal);
                         if (idx < 0)
                             continue;
@@ -144,7 +263,7 @@
             using (SHA256 sha = SHA256.Create())
             {
                 // Calls GetDeviceId, so the first call takes the lock and may read the registry,
-                // files or ioreg output.
+                // files, IOKit or ioreg output.
                 string combined = GetDeviceId() + ":" + fileSalt;
                 byte[] hash = sha.ComputeHash(Encoding.UTF8.GetBytes(combined));
                 var sb = new StringBuilder(9);
@@ -207,6 +326,74 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the stored fallback ID, or creates and stores one. Only one process can create
+        /// the file; the others take over the ID they find in it. If nothing can be saved, the
+        /// returned ID is good for this process alone.
+        /// </summary>
+        private static string LoadOrCreateFallbackId()
+        {
+            string fallbackPath = Path.Combine(DataDir(), "device_fallback_id");
+            string stored = ReadFallbackId(fallbackPath);
+            if (stored != null) return stored;
+
+            string created = Guid.NewGuid().ToString();
+            try
+            {
+                Directory.CreateDirectory(DataDir());
+                if (TryCreateFallbackFile(fallbackPath, created)) return created;
+
+                // The file exists, but its creator may not have finished writing the text.
+                for (int attempt = 0; attempt < FallbackReadAttempts; attempt++)
+                {
+                    stored = ReadFallbackId(fallbackPath);
+                    if (stored != null) return stored;
+                    Thread.Sleep(FallbackReadDelayMs);
+                }
+
+                // Still no text: the file is an empty leftover or unreadable, so it is replaced.
+                File.WriteAllText(fallbackPath, created);
+            }
+            catch { }
+            return created;
+        }
+
+        // Null means that the file is missing, empty, or cannot be read at the moment.
+        private static string ReadFallbackId(string path)
+        {
+            try
+            {
+                if (!File.Exists(path)) return null;
+                string stored = File.ReadAllText(path).Trim();
+                return stored.Length > 0 ? stored : null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// False means that the file is already there. Any other failure is thrown.
+        /// </summary>
+        private static bool TryCreateFallbackFile(string path, string id)
+        {
+            try
+            {
+                // CreateNew fails when the file exists, so two processes cannot both succeed.
+                using (var stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    byte[] bytes = Encoding.UTF8.GetBytes(id);
+                    stream.Write(bytes, 0, bytes.Length);
+                }
+                return true;
+            }
+            catch (IOException) when (File.Exists(path))
+            {
+                return false;
+            }
+        }
+
         internal static string GetDeviceId()
         {
             lock (_lock)
@@ -231,30 +418,15 @@
             }
 
             // A stored fallback ID is reused only when the file holds non-empty text. Otherwise a
-            // new GUID is made and written, creating the data folder if needed. If the write
-            // fails, the next process picks another GUID.
+            // new GUID is made and written, creating the data folder if needed, unless another
+            // process stores one first; then that one is used. If the write fails, the next
+            // process picks another GUID.
             if (string.IsNullOrEmpty(hwId))
             {
                 // Hardware identifier unavailable. Persist a random UUID to a file in the data
                 // dir, so device_id is stable across restarts on that device.
                 Trace.WriteLine("Soltanix 3: hardware identifier unavailable, falling back to session-only random device id.");
-                string fallbackPath = Path.Combine(DataDir(), "device_fallback_id");
-                try
-                {
-                    if (File.Exists(fallbackPath))
-                    {
-                        string stored = File.ReadAllText(fallbackPath).Trim();
-                        if (stored.Length > 0) { _cachedDeviceId = stored; return _cachedDeviceId; }
-                    }
-                }
-                catch { }
-                _cachedDeviceId = Guid.NewGuid().ToString();
-                try
-                {
-                    Directory.CreateDirectory(DataDir());
-                    File.WriteAllText(fallbackPath, _cachedDeviceId);
-                }
-                catch { }
+                _cachedDeviceId = LoadOrCreateFallbackId();
                 return _cachedDeviceId;
             }
 
